An item's completion value is optional, so a parent or goal on which nobody has entered a figure reports nothing, even when the items beneath it carry perfectly good percentages. Anyone who wants progress for a branch has to work it out separately. We want to ask any plannable item for its completion and get its own figure if it has one, otherwise an average from its subitems, at any depth, weighted by duration in a chosen kind of periods. Subitems with no figure should not count as zero, and a branch with no figures should still report none. Existing members and stored values must behave as now.

PercentComplete is declared as a nullable double with a setter, and its comment says that an item may have no completion value at all. The contract stops there. It also offers Subitems and a Duration that takes an EPeriods, which are exactly the ingredients for a summary figure, but nothing here says how they combine. A caller holding a parent with an empty value gets null and must invent its own rule, and two callers could easily invent different ones.

I want that rule to sit next to the contract, expressed only through members every item already exposes. The obvious place would be another interface member, but Work implements this interface, and other classes probably do too, so a new member would force each of them to change or stop compiling. A default body on the interface depends on a recent language version and runtime, which I should not assume for a Windows Forms program. A public extension method in the same namespace avoids both problems: it reads like a member at the call site and no implementer has to know about it.

I also decide against altering what PercentComplete itself means. It is readable and writable, so it probably represents something a user typed or a model saved, and a derived number appearing there could be written back as if it had been entered. The derived figure is therefore a separate question, called EffectivePercentComplete, and the entered value always wins. If a parent has 30 of its own, the answer is 30 whatever its subitems say, and the walk does not go below it.

For a parent with no value, take two subitems: one at 100 with a duration of 2, the other at 40 with a duration of 8. Today the parent's PercentComplete is null and that is all there is to learn. With the new method the answer is (100 × 2 + 40 × 8) / 10, which is 52. A plain mean would give 70 and flatter the branch, because the short finished item would count as much as the long unfinished one. That is why the weight is Duration, and why the caller passes the EPeriods: planned and actual lengths can differ, and picking one silently would hide that choice.

Missing values need care. Suppose a third subitem has no figure and nothing below it has one either. Counting it as zero would claim knowledge nobody has entered, so it is left out of both the sum and the weight, and the answer stays 52. The cost is that a branch with one finished item and many blank ones reads as complete, so the method's comment states the exclusion plainly. When no subitem yields a figure the result is null, so a caller can still tell unknown from not started.

Durations can also add up to zero, for instance when the caller asks about actual periods and none have been recorded. Dividing by that total would produce NaN, so in that case the method falls back to the plain mean: the same 100 and 40 with zero durations give 70. If only some durations are zero, those items simply carry no weight. Because the method calls itself for each subitem, a nested parent without a figure contributes its own derived value, weighted by its own Duration. I rely on Subitems being a real tree and returning an empty sequence for leaves; that still has to be checked in the implementing classes, since a null there would fail in the loop.

Beyond the method, the comments on Subitems, PercentComplete and Duration should point to the new role those members play, and the file's opening comment should mention it. Tests should pin the own value winning over subitems, the weighted 52, the unchanged result with a blank sibling, null for a wholly blank branch, the unweighted 70 when durations are zero, and a two-level case where the middle item is blank. One more should confirm that PercentComplete on the parent is still null after asking.

@@ -2,7 +2,8 @@
  * Declares what every plannable item exposes. It has a code, a name, an optional parent and
  * subitems that form a tree, and planned, actual and future periods. It also carries linked
  * objects, task links, resources and custom attribute values looked up by index. Editing and move
- * members take a WorkMgmtModel, and the moves return an optional item.
+ * members take a WorkMgmtModel, and the moves return an optional item. An extension method derives
+ * the completion of an item from its subitems when the item has no value of its own.
  */
 using CADLibWorkMgmt.Facts;
 using FLib;
@@ -31,6 +32,9 @@
         /// </summary>
         object CustomAttributeValue(int caIndex);
         void SetCustomAttributeValue(int caIndex, object value);
+        /// <summary>
+        /// Children in the tree; EffectivePercentComplete walks down through them.
+        /// </summary>
         IEnumerable<IWorkItem> Subitems { get; }
         void Delete(WorkMgmtModel model);
         EWorkItemOperations Operations { get; }
@@ -42,9 +46,13 @@
         BarAppearance GetBarAppearance(int nPeriod, EPeriods owner, EPeriods forDisplay);
         Icon Icon { get; }
         /// <summary>
-        /// Nullable, so an item may have no completion value at all.
+        /// Nullable, so an item may have no completion value at all. EffectivePercentComplete
+        /// falls back to the subitems in that case.
         /// </summary>
         double? PercentComplete { get; set; }
+        /// <summary>
+        /// Also the weight of a subitem in EffectivePercentComplete.
+        /// </summary>
         double Duration(EPeriods periods);
         IEnumerable<TaskLink> Predecessors { get; }
         IEnumerable<TaskLink> Successors { get; }
@@ -62,4 +70,39 @@
         Option<IWorkItem> MoveDownLevel( WorkMgmtModel model );
         Option<IWorkItem> MoveDownToPeriod(WorkMgmtModel model, Func<IWorkItem, IPeriodsCollection> getPeriods);
     }
+
+    /// <summary>
+    /// completion of an item derived from its subitems
+    /// </summary>
+    public static class WorkItemCompletion
+    {
+        /// <summary>
+        /// Own PercentComplete if set, otherwise the average over the subitems weighted by their
+        /// Duration in the given periods. Subitems without any value are left out, not counted as
+        /// zero; the result is null when no subitem has a value.
+        /// </summary>
+        public static double? EffectivePercentComplete(this IWorkItem item, EPeriods periods)
+        {
+            double? own = item.PercentComplete;
+            if (own.HasValue)
+                return own;
+            double sum = 0, weightedSum = 0, totalDuration = 0;
+            int count = 0;
+            foreach (IWorkItem subitem in item.Subitems)
+            {
+                double? percent = subitem.EffectivePercentComplete(periods);
+                if (!percent.HasValue)
+                    continue;
+                double duration = subitem.Duration(periods);
+                sum += percent.Value;
+                weightedSum += percent.Value * duration;
+                totalDuration += duration;
+                count++;
+            }
+            if (count == 0)
+                return null;
+            // without durations there is nothing to weigh by, so all subitems count equally
+            return totalDuration > 0 ? weightedSum / totalDuration : sum / count;
+        }
+    }
 }
